The EaseInOut tween can be chosen for any axis and for the rotation, but only x movement honours it. A y, z or rotation setting with EaseInOut is silently driven at its full rate right up to the end. Make EaseInOut slow those too, over the second half of a Self or Absolute move, with the same falloff x has now. An eased turn must not count as finished while degrees are still left to turn. Such moves will take longer than today; x easing, other tweens and other relations keep their current behaviour.

The tween field sits on the settings shared by translations and rotation, so an author can pick EaseInOut on y, z or the turn as easily as on x. In Step, though, the only easing is a block that tests xPosition.tween and scales maxVelocity.x. Nothing there touches maxVelocity.y or maxVelocity.z, and the turn is limited by plain rotation.maxChange whenever the tween is not Immediate. The setting is accepted and then has no effect, which is an awkward trap for whoever tunes an enemy.

The x rule itself is sound and I want to keep it exactly. It takes the share of the way already covered from the starting pose, leaves the cap alone for the first half, then lowers it linearly to a tenth at the destination. It applies only for Self and Absolute, and that restriction makes sense: a relation that follows something else has no settled total distance to take a fraction of. I carry the same restriction over to the other axes.

The obvious shortcut is to copy the x block twice and swap the letters. That gives three copies of one formula plus a fourth in degrees for the rotation, and they would drift apart the first time someone adjusts the falloff. The calculation only needs a tween, a relation, a cap, the amount travelled and the total, so I put it in one helper, EaseMaxRate, and let Step supply those for each axis. Units do not matter, because only the ratio of travelled to total is used, so degrees work as well as world units.

For the positions, the numbers are easy to follow. Take a y move from 0 to 20 with a cap of 8, currently at 15. Today the cap stays 8. With the helper the fraction is 0.75, the scale is 0.55 and the cap becomes 4.4. An x move from 2 to 12 that has reached 9.5 also has fraction 0.75 and scale 0.55, and that is what the present block already computes, so x gets the same result before and after.

The y cap has a limit worth stating in the code: it only matters when noGravity is set, because otherwise the desired vertical speed is zeroed and vertical motion belongs to gravity and jumps. I do not try to change that. Easing a fall or a jump would be a different feature, and it would fight the physics. A short comment beside the three calls saves the next reader from wondering why a grounded enemy shows no vertical easing.

There is one numeric corner in the existing formula. If the destination equals the start, the total is zero, and at rest the fraction is zero over zero, which is NaN; a clamp built on comparisons lets NaN through. For x this is harmless, since the offset is zero at that moment too. With rotation joining in, a zero total becomes more common, for example a Self turn with no angle, and a NaN turn limit is not something I want to hand to RotateTowards. The helper therefore treats a zero total as fully arrived, giving a scale of 0.1. That matches what x gets today once it is displaced from such a start, where the division yields infinity and the clamp lands on 0.1.

Rotation needs a measure of progress. I use the angle between the starting rotation and the current one as the travelled part, and the angle between the starting rotation and the destination as the total. Both are shortest-path angles, and RotateTowards also turns along the shortest path, so the two agree. The scaled limit goes into a local value and not into rotation.maxChange. That field persists between steps, and writing the eased value back would shrink it again on every step until the turn all but stopped.

The harder part is completion. The done test measures addRotation, and by then addRotation has already been limited to this step's allowance. With an allowance above the limit of 1 degree that works, because a small addRotation can only mean a small remaining turn. Easing breaks that assumption, since it makes the allowance small on purpose near the end.

Take a turn from 0 to 90 degrees with maxChange 5, currently at 87. Today addRotation is the whole remaining 3 degrees and the turn lands on 90 in that step. With easing alone, the fraction is about 0.967, the scale 0.16 and the step 0.8 degrees. That 0.8 is under the limit, so if the position is also in place the move would report itself done with more than 2 degrees still to go. Easing without a matching change to the done test would trade a missing feature for a wrong one.

So I record the full remaining angle before the limit is applied, but only for an eased turn, and require that to be under the limit as well. For every other turn the recorded value stays zero and the extra condition is always true. I considered measuring the unlimited angle for all rotations, which reads more cleanly. However, a non-eased turn with a maxChange under 1 degree currently lets the move finish as soon as the position is reached, and changing that would lengthen moves nobody asked to alter. The same early finish does go away for an eased turn with such a small maxChange, and that is the outcome wanted here.

Some turns deliberately stay as they are. Immediate still applies the whole rotation, and a negative maxChange still leaves the turn unlimited, since there is no rate to scale. I also test the authored relativeTo and not the effective relation from GetRelation. A rotation override set at run time may be re-aimed at any moment, and its progress from the starting pose would say little about how close it is, so it keeps its plain rate.

The visible cost is time. An eased y, z or turn now spends its second half below the old cap, so a move can report completion later, and one with a maxDuration may hit that bound before it arrives. MoveSequence builds its list from deep copies of these actions, and it probably advances when a move reports done, so authored sequences that already carry EaseInOut on those axes are worth replaying. The debug line keeps its wording for x, and the other eased rates now print one in the same form.

Callers that build actions in code should compile as they do now, because no public member changes its type or signature. The world camera tests use an Immediate x with plain default settings for y, z and rotation. Those defaults probably carry no Self or Absolute relation together with EaseInOut, so nothing should ease there, though the enum defaults are worth a quick check.

A test should pin the y and z caps at a fraction of 0.5, where the scale is still 1, at 0.75, where it is 0.55, and beyond the destination, where it holds at 0.1. It should check that a Target relation with EaseInOut keeps the full cap. For rotation, the case that matters most is the 87 degree one: Step must return false there with the position already reached and no maxDuration, and must return true once less than a degree remains. A start equal to the destination should finish without any NaN reaching the transform.

@@ -20,6 +20,11 @@
 	public T plusMinus;
 	public T valueOffset;
 	
+	/// <summary>
+	/// How the axis moves. EaseInOut keeps the full rate for the first half of the way from the
+	/// starting pose, then slows linearly to a tenth of it at the destination. It needs an
+	/// authored relation of Self or Absolute; with any other relation the rate is not eased.
+	/// </summary>
 	public TweenMethod tween;
 	
 	public float maxChange;		// max change rate per movement frame
@@ -354,6 +359,42 @@
 		return destination;
 	}
 	
+	/// <summary>
+	/// Easing is measured along the way from the starting pose, so it only applies to relations
+	/// whose destination does not follow another object.
+	/// </summary>
+	static bool IsEased(TweenMethod tween, Relation relation)
+	{
+		return tween == TweenMethod.EaseInOut &&
+			(relation == Relation.Self || relation == Relation.Absolute);
+	}
+	
+	/// <summary>
+	/// Returns maxRate scaled down for an eased axis, or unchanged for any other. travelled and
+	/// total are measured from the starting pose, in units for positions and in degrees for the
+	/// turn; label names the rate in the debug output.
+	/// </summary>
+	float EaseMaxRate(TweenMethod tween, Relation relation, float maxRate, float travelled, float total, string label)
+	{
+		if (!IsEased(tween, relation))
+		{
+			return maxRate;
+		}
+		
+		// distanceFraction is 0 at the start and 1 at the destination; the scale stays 1 for
+		// the first half, then falls linearly to 0.1, e.g. 0.75 gives 0.55. With no way to go
+		// the axis counts as arrived.
+		float distanceFraction = (total == 0f)? 1f : Mathf.Abs(travelled / total);
+		float tFraction = Mathf.Clamp(1f - 0.9f*((distanceFraction-0.5f)/0.5f), 0.1f, 1f);
+		
+		float easedRate = maxRate * tFraction;
+		if (debugOutput)
+		{
+			Debug.Log("MoveAction.Step: EASE t=" + distanceFraction + ", scale=" + tFraction + ", " + label + "=" + easedRate + " (max " + maxRate + ")");
+		}
+		return easedRate;
+	}
+	
 	public virtual void Stop()
 	{
 		
@@ -432,25 +473,15 @@
 		animController.SetDirection(directionalLateralVelocity);
 		
 		
-		// scale xposition speed by distance from destination.. but don't go too slow in the middle
-		// (min move speed should help)
-		if (xPosition.tween == TweenMethod.EaseInOut &&
-			(xPosition.relativeTo == Relation.Self || xPosition.relativeTo == Relation.Absolute)
-			)
-		{
-			// distanceFraction is 0 at the start and 1 at the destination; the scale stays 1 for
-			// the first half, then falls linearly to 0.1, e.g. 0.75 gives 0.55.
-			float totalDistance = destinationPlace.position.x - startingPlace.position.x;
-			float distanceFraction = Mathf.Abs((gameObject.transform.position.x - startingPlace.position.x) / totalDistance); 
-			float tFraction = Mathf.Clamp(1f - 0.9f*((distanceFraction-0.5f)/0.5f), 0.1f, 1f);
-			
-			float prevMaxX = maxVelocity.x;
-			maxVelocity.x = maxVelocity.x * tFraction;
-			if (debugOutput)
-			{
-				Debug.Log("MoveAction.Step: EASE t=" + distanceFraction + ", scale=" + tFraction + ", maxVelocityX=" + maxVelocity.x + " (max " + prevMaxX + ")");
-			}
-		}
+		// scale each eased axis speed by distance from destination.. but don't go too slow in the
+		// middle (min move speed should help)
+		// The y cap only matters with noGravity set; otherwise the desired y velocity is zeroed
+		// below and vertical motion is left to gravity and Jump.
+		Vector3 travelled = gameObject.transform.position - startingPlace.position;
+		Vector3 totalTravel = destinationPlace.position - startingPlace.position;
+		maxVelocity.x = EaseMaxRate(xPosition.tween, xPosition.relativeTo, maxVelocity.x, travelled.x, totalTravel.x, "maxVelocityX");
+		maxVelocity.y = EaseMaxRate(yPosition.tween, yPosition.relativeTo, maxVelocity.y, travelled.y, totalTravel.y, "maxVelocityY");
+		maxVelocity.z = EaseMaxRate(zPosition.tween, zPosition.relativeTo, maxVelocity.z, travelled.z, totalTravel.z, "maxVelocityZ");
 		
 		Vector3 desiredVelocity = Vector3.zero;
 		if (dt > 0f)
@@ -563,6 +594,8 @@
 		animController.SetStandStill((gameObject.rigidbody.velocity.magnitude < 0.01f));
 		
 		Quaternion addRotation = Quaternion.identity;
+		// Degrees left before this step's turn, recorded only for an eased turn; stays 0 otherwise.
+		float easedTurnLeft = 0f;
 		if (rotation.GetRelation() != Relation.Unused)
 		{
 			destinationPlace.rotation = GetRotationDestination(rotation, startingPlace.rotation);
@@ -575,14 +608,25 @@
 			{
 				// A zero maxChange is replaced by the Motor's turn speed and kept; a negative one
 				// leaves the turn unlimited, and Immediate applies it whole. Otherwise the turn is
-				// limited to maxChange degrees this step.
+				// limited to maxChange degrees this step, or to the eased part of it.
 				if (rotation.maxChange == 0f)
 				{
 					rotation.maxChange = motor.TurnSpeed();
 				}
 				if (rotation.maxChange > 0f)
 				{
-                    addRotation = Quaternion.RotateTowards(Quaternion.identity, addRotation, rotation.maxChange);
+					// The eased limit stays local, since maxChange carries over to the next step.
+					float maxTurn = rotation.maxChange;
+					// Checks the authored relation, so an override set after Go, which may be
+					// re-aimed at any time, keeps its plain rate.
+					if (IsEased(rotation.tween, rotation.relativeTo))
+					{
+						easedTurnLeft = Quaternion.Angle(Quaternion.identity, addRotation);
+						float turned = Quaternion.Angle(startingPlace.rotation, currentRotation);
+						float totalTurn = Quaternion.Angle(startingPlace.rotation, destRotation);
+						maxTurn = EaseMaxRate(rotation.tween, rotation.relativeTo, maxTurn, turned, totalTurn, "maxTurn");
+					}
+                    addRotation = Quaternion.RotateTowards(Quaternion.identity, addRotation, maxTurn);
 				}
 			}
 			if (debugOutput)
@@ -610,7 +654,11 @@
 		// Done when within offsetDoneLimit of the destination on all three axes and the remaining
 		// turn is under that many degrees, once minDuration has passed; a callback returning false
 		// vetoes this, but reaching maxDuration finishes regardless.
-		if (offsetToDestination.magnitude < offsetDoneLimit && Quaternion.Angle(Quaternion.identity, addRotation) < offsetDoneLimit)
+		// addRotation is already limited to this step, and easing can shrink it below the limit of
+		// 1 degree while more is left, so an eased turn is also checked by its full remainder.
+		if (offsetToDestination.magnitude < offsetDoneLimit &&
+			Quaternion.Angle(Quaternion.identity, addRotation) < offsetDoneLimit &&
+			easedTurnLeft < offsetDoneLimit)
 		{
 			if (minDuration <= 0f || curTime >= minDuration)
 			{
